When the SDK stand-in's data cannot be written in full, for example because the disk fills up or a write is refused partway, the half-written temporary folder stays on disk. The caller only gets an exception and never learns the folder's path, so nobody can delete it, and the leftovers pile up in the temp directory of developer and build machines. A failed attempt should clean up after itself as far as it can, and the caller should still see the error that caused the failure. Successful calls must behave as they do today, with deletion left to the caller.

Crea builds a unique path under the temp directory, walks Archivos, creates the folder for each entry, writes the text, and returns the root at the very end. Its summary says that deleting the folder is left to the caller. That arrangement only works if the caller receives the path, and the path is handed over in the last statement, after every write has succeeded.

Any exception inside the loop breaks it. Both Directory.CreateDirectory and File.WriteAllText touch the disk and can throw, and nothing around them reacts. The name contains a fresh GUID, so the caller cannot work out which folder was involved. The test code does `_raiz = DatosSdk.Crea();`, and when Crea throws, that assignment never happens. Whatever teardown uses `_raiz` therefore has no path from this call to delete.

Take a run where the root is "mgw-" plus a GUID and the write of "demo/agentes.txt" fails with an IOException because the disk is full. Under the present lines the exception leaves Crea at once. The root, its demo subfolder, any files finished earlier and perhaps a truncated agentes.txt all stay in the temp directory. With the new lines the same IOException still reaches the caller, but the root is deleted recursively first, truncated file included. On a full disk this matters twice over, since each further attempt would otherwise leave another partial copy behind.

The responsibility follows from who knows the path. Until Crea returns, only Crea knows it, so Crea has to clean up; after it returns, the caller owns the folder as before. I could have Crea hand out the path earlier, through an out parameter or by letting the caller choose the root, but that changes the signature and makes every caller handle a half-built folder. Keeping the cure inside Crea leaves the existing call compiling and receiving the same kind of result.

I move the loop into EscribeArchivos, so that Crea reads as one attempt: write, and on failure delete and rethrow. The handler catches everything instead of a list of types, because the folder is useless whatever stopped the copy, and a bare `throw;` passes on the same exception object. I don't use a finally block, since that would need a flag to tell success from failure, and on success the folder must stay.

The clean-up can fail too, for instance if another process briefly holds one of the new files open. If that second exception escaped from the handler, it would replace the first, and the reader of a failed test would see a complaint about deletion instead of the real cause. BorraIncompleta therefore swallows IOException and UnauthorizedAccessException, the two that a locked or protected file would normally raise. In that case some leftovers remain, which is no worse than today. Anything else would be unexpected, and I would rather not hide it.

There is also the case where nothing was created at all. The root does not exist until the first CreateDirectory call inside the loop, so if that call is refused there may be no folder to remove. BorraIncompleta checks Directory.Exists first and simply returns, and the caller sees the refusal itself. A recursive delete is safe here because the GUID in the name means the folder holds only what this call wrote; other copies, concurrent or left over, have their own names.

On the successful path nothing a caller can observe changes. The same entries are written in the same order with the same WriteAllText call, and the same root comes back. The comments do need attention, though. The plain statement that deletion is left to the caller is only right for a folder that was actually returned, so both summaries should say what happens to an unfinished one. The note beside CreateDirectory should also mention that the root comes into being there, as that explains the existence check.

A test would ideally make one write fail and then check two things: that the exception is the one from the write, and that no new folder starting with "mgw-" remains in the temp directory. Forcing such a failure from outside is awkward, because the path is random and Archivos is private, so I would not open up the class just for that. What is easy to pin down is the ordinary case: two calls return two different roots, both folders exist afterwards, and deleting one leaves the other intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes the SDK stand-in's data (users, companies and each company's tables, as text) into a
-    /// new temporary folder.
+    /// new temporary folder. An attempt that fails partway takes its unfinished folder away again,
+    /// as far as the file system allows.
     /// </summary>
     internal static class DatosSdk
     {
@@ -58,27 +59,70 @@
         };
 
         /// <summary>
-        /// Each call writes a separate full copy and returns its root. Deleting the folder is left
-        /// to the caller.
+        /// Each call writes a separate full copy and returns its root. Deleting the returned folder
+        /// is left to the caller. When the copy cannot be completed the caller gets the exception
+        /// but no root, so the unfinished folder is deleted here.
         /// </summary>
         public static string Crea()
         {
             // A GUID in "N" format (no hyphens) makes the folder name unique under the temp path,
             // so concurrent or leftover copies do not collide.
             string raiz = Path.Combine(Path.GetTempPath(), "mgw-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                EscribeArchivos(raiz);
+            }
+            catch
+            {
+                // Only this method knows the path at this point: nobody else could delete it.
+                BorraIncompleta(raiz);
+                throw;
+            }
+            return raiz;
+        }
+
+        /// <summary>
+        /// Writes every table under the given root, creating the folders on the way.
+        /// </summary>
+        private static void EscribeArchivos(string raiz)
+        {
             foreach (var archivo in Archivos)
             {
                 // Keys such as "demo/agentes.txt" keep "/" as written and are combined with the
                 // root unchanged.
                 string ruta = Path.Combine(raiz, archivo.Key);
-                // The subfolder is created before writing. CreateDirectory does nothing when the
-                // folder already exists, so the many "demo/" keys are harmless.
+                // The subfolder is created before writing, and the root with it the first time.
+                // CreateDirectory does nothing when the folder already exists, so the many "demo/"
+                // keys are harmless.
                 Directory.CreateDirectory(Path.GetDirectoryName(ruta));
                 // File.WriteAllText writes UTF-8 without a byte-order mark, which is the encoding
                 // the accented names are stored in.
                 File.WriteAllText(ruta, archivo.Value);
             }
-            return raiz;
+        }
+
+        /// <summary>
+        /// Deletes what a failed attempt left under its root. A problem while deleting is ignored,
+        /// so that it does not hide the exception that stopped the writing.
+        /// </summary>
+        private static void BorraIncompleta(string raiz)
+        {
+            try
+            {
+                // The root is missing when the very first CreateDirectory failed.
+                if (Directory.Exists(raiz))
+                {
+                    Directory.Delete(raiz, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file is still in use: the leftovers stay in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not allowed: the leftovers stay in the temp path.
+            }
         }
     }
 }
